The chart desk folds out in four stages, and every click on any of its boards moves it one stage on, wrapping round. To tuck away the two aft leaves and keep the first leaf out, the sailor has to fold the whole desk up and then click it back out twice, watching each animation. Clicking a leaf that is out should fold that leaf, and anything beyond it, back in. Clicking the desk board itself, or a leaf still folded on the stack, should keep today's step-forward cycle. The stage left should be remembered as now.

The chart desk is one DeskFold with four stages. Stage 0 is the board standing as built against the bulkhead. Stage 1 is the board turned down. Stage 2 puts leaf 0 out, and stage 3 puts both aft leaves out. Each board of the desk gets its own DeskButton from FoldBoard, and every one of those buttons calls fold.Click(). Click takes stage to (stage + 1) % stages, saves it through SaveDeskStage when the fold is remembered, and logs the new stage. The buttons cannot tell which board was clicked. A click on a leaf that is out can only carry the desk on to the next stage, and from stage 3 that next stage is 0, which folds everything up.

For a concrete case, take the desk at stage 3 with all three leaves out. The sailor wants the aft leaves in but leaf 0 still out. Today a click on an aft leaf gives (3 + 1) % 4 = 0. The aft leaves fold first, because Update holds leaf 0 out while any aft leaf is still out. Then leaf 0 folds and the board swings back up. Getting to stage 2 takes two more clicks, through 1 and then 2, each with its own animation. Stepping back one stage costs three clicks and a full round trip.

I want a click on a leaf that is out to take the fold back to the stage just before that leaf came out. With the same example, a click on an aft leaf at stage 3 sees that both aft leaves share LeafStage 3, since min(2 + 1, 3) = 3 and min(2 + 2, 3) = 3. The stage becomes 3 - 1 = 2. Only the aft leaves fold in, and leaf 0 stays out. A click on leaf 0 at stage 3 finds LeafStage(0) = min(2, 3) = 2 and takes the desk to stage 1. Both aft leaves come in first and then leaf 0, by the ordering Update already enforces. The board stays down.

Whether a leaf counts as out is judged by the stage, stage >= LeafStage(leaf), not by the animation value in _leafT. The stage is what gets saved and what Stand and Update go by. Judging by the stage keeps a click during an animation consistent with the target the fold is moving toward. Suppose the sailor clicks an aft leaf just after going to stage 3, while it is still swinging out. The fold turns round to stage 2 and Update moves that leaf back in smoothly, since MoveTowards works from wherever _leafT stands.

Clicks that do not land on an out leaf keep today's behaviour. Clicks on the board itself carry the index -1 and always advance. Clicks on a leaf that is still folded also advance. At stage 1 the leaves lie stacked on the board, so a click on the stack goes to stage 2 exactly as now. At stage 2 the aft leaves still hang folded against leaf 0, and clicking them goes to 3, also as now. The forward cycle stays available from every board, and nobody loses a way to reach a stage.

Passing an index is simpler than having each button work out what it is from its name, and it touches less than giving each leaf its own fold object. The leaves already have an index that LeafStage and walkLeaves go by: the order of desk.leaves, which is leaf1, leaf2, leaf3. I reuse that same index for the buttons. FoldBoard gets an optional trailing parameter, leaf, that defaults to -1. The board and the dash shelf calls stay as they are, and only the three leaf calls in CockpitKit pass 0, 1 and 2. The parameter is optional, so any other caller of FoldBoard keeps compiling and keeps today's behaviour.

DeskButton gets a public leaf field, also defaulting to -1, and its OnActivate calls fold.Click(leaf). DeskFold gains a Click(int leaf) that holds the logic. The existing Click() stays internal and simply forwards -1. Anything else that calls Click() on a DeskFold still advances one stage exactly as before.

The guard in the new Click checks leaf >= 0, that leaves is not null, and that leaf < leaves.Length before calling LeafStage. A stray index on a fold with no leaves, such as the dash shelf, then falls back to advancing rather than stepping back on a leaf that does not exist. The stepped-back stage is clamped with Mathf.Max(0, LeafStage(leaf) - 1). For a two-stage fold with leaves, LeafStage gives min(2 + i, 1) = 1, so stepping back lands on 0 and never goes negative. For the chart desk the result is always 1 or 2, so the board never swings up on a leaf click.

Click still calls Start first, so an early click before Unity's own Start keeps the saved stage it loads. The save still runs before the fold moves. The stepped-back stage therefore goes through SaveDeskStage like any other, and Stand restores it on the next load or when the layout is shown again through OnEnable. Nothing about what is stored changes. It is the same integer in the same 0..stages - 1 range.

The log line in Click is built from the new stage and not from how the fold got there, so it reads correctly either way. A step back from 3 to 2 logs "chart desk down with its leaf out (stage 2 of 4)". A step back to 1 logs "chart desk down (stage 1 of 4)". I leave the text alone.

The walk boxes need no change. Pose shows walkLeaves[i] only when _leafT[i] reaches 1, and hides walkShut and walkStack mid-fold, purely from the animated values. They follow a stage reached backwards just as they follow one reached forwards. The board's turn target in Update is stage >= 1 || leafOut, and a leaf click never sets stage 0 on the desk, so the board stays down throughout.

Comments need mending in three places. The DeskFold header says each click takes the next stage, wrapping, and I add that a click on a leaf that is out takes it back in. FoldBoard's comment should explain the leaf index. The note in CockpitKit about the leaf order now also covers the buttons.

A test should pin down the stage arithmetic on a four-stage fold. Clicking leaf 1 or 2 at stage 3 gives 2, and clicking leaf 0 at stage 3 or at stage 2 gives 1. Clicking leaf 0 at stage 1 gives 2, and clicking leaf 1 at stage 2 gives 3. Click() and Click(-1) at stage 3 give 0. The test should also check that the value handed to the save action is the new stage in each case. On a two-stage fold with no leaves, any index must still just toggle between 0 and 1.

@@ -257,14 +257,15 @@
             FoldBoard(desk, down, "GALLUS_CHARTDESK", new Vector3(-D, y0, -T), new Vector3(0f, y1, 0f), mahogany);
             // Leaf 0 hinges on the board's far edge. The two aft leaves both hinge on leaf 0's far
             // edge and lie side by side, split at ym with a 2 mm gap and stopping 2 mm short of
-            // their hinge.
+            // their hinge. Each leaf's button carries its leaf index, so a click on a leaf that is
+            // out folds it back in.
             Transform leaf1 = GallusCargoHatch.Hinge(down, "GALLUS_CHARTDESK_LEAF_HINGE_0", new Vector3(-D, 0f, 0f));
-            FoldBoard(desk, leaf1, "GALLUS_CHARTDESK_LEAF_0", new Vector3(0f, y0, 0f), new Vector3(D, y1, T), mahogany);
+            FoldBoard(desk, leaf1, "GALLUS_CHARTDESK_LEAF_0", new Vector3(0f, y0, 0f), new Vector3(D, y1, T), mahogany, 0);
             Transform leaf2 = GallusCargoHatch.Hinge(leaf1, "GALLUS_CHARTDESK_LEAF_HINGE_1", new Vector3(D, 0f, T));
-            FoldBoard(desk, leaf2, "GALLUS_CHARTDESK_LEAF_1", new Vector3(-D, y0, 0f), new Vector3(-0.002f, ym - 0.001f, T), mahogany);
+            FoldBoard(desk, leaf2, "GALLUS_CHARTDESK_LEAF_1", new Vector3(-D, y0, 0f), new Vector3(-0.002f, ym - 0.001f, T), mahogany, 1);
             Transform leaf3 = GallusCargoHatch.Hinge(leaf1, "GALLUS_CHARTDESK_LEAF_HINGE_2", new Vector3(D, 0f, T));
-            FoldBoard(desk, leaf3, "GALLUS_CHARTDESK_LEAF_2", new Vector3(-D, ym + 0.001f, 0f), new Vector3(-0.002f, y1, T), mahogany);
-            // The order is the leaf index that LeafStage and walkLeaves go by.
+            FoldBoard(desk, leaf3, "GALLUS_CHARTDESK_LEAF_2", new Vector3(-D, ym + 0.001f, 0f), new Vector3(-0.002f, y1, T), mahogany, 2);
+            // The order is the leaf index that LeafStage, walkLeaves and the leaves' buttons go by.
             desk.leaves = new Transform[] { leaf1, leaf2, leaf3 };
             if (kit.deskWalk != null)
             {
@@ -351,8 +352,10 @@
             return fold;
         }
 
-        // One board of a fold between two corners, with its click box and button.
-        static void FoldBoard(DeskFold fold, Transform parent, string name, Vector3 lo, Vector3 hi, Material mat)
+        // One board of a fold between two corners, with its click box and button. A leaf gives its
+        // index in the fold's leaves, so a click on it while it is out folds it back in; the board
+        // itself gives -1 and always steps the fold on.
+        static void FoldBoard(DeskFold fold, Transform parent, string name, Vector3 lo, Vector3 hi, Material mat, int leaf = -1)
         {
             GallusMesh.Parts p = new GallusMesh.Parts();
             p.uvScale = 1.2f;
@@ -361,7 +364,7 @@
             go.layer = PointerLayer(go.layer);
             GallusMesh.ClickBox(go, 0.02f);
             DeskButton button = go.AddComponent<DeskButton>();
-            if (button != null) { button.lookText = ""; button.description = ""; button.fold = fold; }
+            if (button != null) { button.lookText = ""; button.description = ""; button.fold = fold; button.leaf = leaf; }
         }
 
         static void Show(GameObject go, bool on)
@@ -525,8 +528,10 @@
 
         // A folding board on its hinge: each click the next stage, wrapping. Stage 0 is the board as
         // built; from stage 1 it is turned boardTurn degrees about the hinge; each later stage puts
-        // one more of its leaves out (the last stage all of them). A remembered fold keeps its stage
-        // in the settings: the chart desk's four, the dash shelf's two.
+        // one more of its leaves out (the last stage all of them). A click on a leaf that is out
+        // instead takes the fold back to the stage before that leaf came out, folding it and any
+        // leaf beyond it in. A remembered fold keeps its stage in the settings: the chart desk's
+        // four, the dash shelf's two.
         internal class DeskFold : MonoBehaviour
         {
             public int stages = 2;
@@ -587,11 +592,18 @@
             /// </summary>
             private int LeafStage(int i) { return Mathf.Min(2 + i, stages - 1); }
 
-            internal void Click()
+            internal void Click() { Click(-1); }
+
+            // A click on one of the fold's boards: leaf is its index in leaves, or -1 for the board
+            // itself. A leaf counts as out from the stage it comes out at, as LeafStage gives it.
+            internal void Click(int leaf)
             {
                 Start();
-                // Four stages run 0, 1, 2, 3, 0. The new stage is saved before the fold moves.
-                stage = (stage + 1) % stages;
+                bool back = leaf >= 0 && leaves != null && leaf < leaves.Length && stage >= LeafStage(leaf);
+                // Four stages run 0, 1, 2, 3, 0. A leaf that is out steps the fold back to the stage
+                // before it came out, so with four stages an aft leaf at stage 3 gives 2 and leaf 0
+                // gives 1. The new stage is saved before the fold moves.
+                stage = back ? Mathf.Max(0, LeafStage(leaf) - 1) : (stage + 1) % stages;
                 if (remember)
                 {
                     Action<int> save = Desk ? SaveDeskStage : SaveDashStage;
@@ -655,8 +667,9 @@
         internal class DeskButton : GoPointerButton
         {
             public DeskFold fold;
-
-            public override void OnActivate(GoPointer activatingPointer) { if (fold != null) fold.Click(); }
+            public int leaf = -1;   // the leaf this button sits on, by its index in fold.leaves; -1 for the board itself
+
+            public override void OnActivate(GoPointer activatingPointer) { if (fold != null) fold.Click(leaf); }
         }
 
         internal class LockerButton : GoPointerButton
